A button built from a single string gets its image key from the label itself, so a translated or Polish caption yields a key that changes with the wording. Callers should be able to give caption and image key independently at construction, or no image at all, and still get the caption as tooltip. The print image key should be available beside the predefined labels. Existing construction must behave as before.

The constructor that takes one string uses it for three things: it becomes Text, it becomes ToolTip, and with "Icon" in front it becomes Image. That works only while the caption and the icon name are the same word. The predefined labels are Polish display texts, so passing BTN_PRINT gives Text "DRUKUJ", ToolTip "DRUKUJ" and Image "IconDRUKUJ". The print buttons elsewhere in the program set Image to "IconPrint" in an object initializer, so the derived key is not the one they want. Other callers pass a text fetched from the language dictionary, which means the image key follows whatever the translation says.

The initializer form avoids the wrong key, but it has its own cost: the caption is no longer copied into ToolTip, so a caller who wants both has to write the label twice. What is missing is a way to say "this caption, this image" and keep the tooltip behaviour. I add a constructor taking the text and the image key, and let the one-string constructor delegate to it with "Icon" + key. The assignments then live in one place, in the same order as now.

I considered having the second argument hold only the part after the prefix, but Image itself holds the complete key and callers already write "IconPrint" there. Taking a bare name would make it easy to end up with "IconIconPrint". Passing the full key also settles the case without an icon: null goes straight into Image, and no special branch is needed. Making ToolTip fall back to Text for every button would be another route, but it would give tooltips to existing buttons that do not ask for one, and it would not help with the image key at all.

For the key itself I add IMG_PRINT with the value "IconPrint" next to the labels, since that is the one literal I know callers repeat. With the new constructor, BTN_PRINT together with IMG_PRINT gives Text "DRUKUJ", ToolTip "DRUKUJ" and Image "IconPrint". I leave the existing print buttons alone; moving them over would also give them a tooltip, which is a separate decision. I am not adding constants for other icons, because I would be guessing at resource names.

The one-string path has to stay exact. "X" still gives "X", "X" and "IconX", and even a null key still gives the image "Icon", because the concatenation happens before delegation. The parameterless constructor is untouched, so object initializers compile as they do today, and an initializer after either constructor can still override any property. A test should pin down the "X" case, the print pair, and a caption with a null image, where Image stays null while Text and ToolTip both carry the caption.

@@ -24,6 +24,12 @@
         public const string BTN_PRINT = "DRUKUJ";
         public const string BTN_PDF = "WYGENERUJ PDF";
         public const string BTN_PDF_ALL = "WYGENERUJ WSZYSTKIE PDF";
+
+        /// <summary>
+        /// Predefined image key, complete with its prefix. It can be assigned to Image or passed to
+        /// the constructor that takes the text and the image key separately.
+        /// </summary>
+        public const string IMG_PRINT = "IconPrint";
 
         private string _text;
         private ICommand _command;
@@ -113,14 +119,23 @@
         { }
 
         /// <summary>
-        /// For example, key "X" gives Text "X", ToolTip "X" and Image "IconX". The setters try to
-        /// notify, but no handler can be attached yet inside the constructor.
+        /// For example, key "X" gives Text "X", ToolTip "X" and Image "IconX". When the text is
+        /// translated or differs from the icon name, use the constructor with a separate image key.
         /// </summary>
         public ButtonItem(string key)
+            : this(key, "Icon" + key)
+        { }
+
+        /// <summary>
+        /// Uses the text for both Text and ToolTip and takes the image key exactly as given, so the
+        /// "Icon" prefix has to be part of it. Pass null for a button without an image. The setters
+        /// try to notify, but no handler can be attached yet inside the constructor.
+        /// </summary>
+        public ButtonItem(string text, string image)
         {
-            this.Text = key;
-            this.Image = "Icon" + key;
-            this.ToolTip = key;
+            this.Text = text;
+            this.Image = image;
+            this.ToolTip = text;
         }
 
         /// <summary>
